The effective-roles collection wrapper has three outcomes that pass without a sign. A wrapper that is never disposed is cleaned up by its finalizer, a dispose can leave other references to the same COM object alive, and a lookup by an ID that finds no role just returns null. Anyone chasing a held COM object or a missing role has nothing to go on. Please make these visible through standard .NET tracing, under the class's full type name and silent unless switched on. Return values and release behaviour must stay as they are, and broken tracing must never disturb a caller or the finalizer.

The finalizer of EffectiveRoles is a single call to Dispose. That gets the COM reference released eventually, but it also hides the mistake: an object that reaches the finalizer with m_Impl still set was never disposed by its user, and the release waited for a garbage collection. This is easy to do by accident, because EffectivePrincipal hands out a new EffectiveRoles from its own code, so a chained read of a role through a principal probably leaves a wrapper that nobody holds and nobody disposes.

Dispose has a similar blind spot. It calls Marshal.ReleaseComObject and throws away the result, which is the number of references the runtime wrapper still has. When that number is above zero, the COM object outlives this Dispose because something else shares it. That can be perfectly correct, so it is no warning, but it is exactly the number one wants when asking why a server-side object is still held.

The third case is the indexer. It passes iD to the COM collection and, when rvalue is null, returns null. The caller then often fails later with a NullReferenceException that mentions neither the ID nor the collection. Returning null is existing behaviour that callers may test for, so I keep it and only record the ID that missed. If the COM indexer throws instead, the exception already reaches the caller, so I add nothing there.

I use a TraceSource rather than plain Trace.WriteLine calls, since a source is off by default and can be switched on by configuration for this one class. Its name comes from typeof(EffectiveRoles).FullName, so it follows the class. The three cases have different weight, and the levels reflect that: Warning for a wrapper that was not disposed, Information for a missed ID, Verbose for references that remain. Someone hunting leaks can set the source to Warning and not be flooded by lookups. I leave aside throwing on a miss or counting live instances, because either would change behaviour or add shared state for what is only a question of visibility.

The delicate part is where the messages are raised. An exception that escapes a finalizer ends the process, and both a faulty listener and a malformed tracing configuration can throw on use. Dispose also runs on the finalizer thread, so guarding only the finalizer body would mean swallowing real release failures along with tracing ones. I therefore send every message through one small private method, TraceOutcome, which catches whatever the tracing call throws and nothing else. The price is that a broken configuration shows up only as missing messages, which I accept for diagnostics.

Order matters as well. In the finalizer the check on m_Impl has to come before Dispose, since Dispose clears the field. In Dispose the message comes after m_Impl is set to null, so the wrapper is already in its disposed state when a listener runs. An object whose constructor threw before assigning m_Impl is finalized with a null field and gives no warning, which is right because it holds nothing. On process exit, some runtimes also finalize objects that are still reachable, so a warning at shutdown is not necessarily a leak.

Two examples show the difference. For roles[42] where the COM collection returns null, the present code returns null and says nothing; the new code returns null too, and at Information level writes "No effective role was found for ID 42." For a Dispose where ReleaseComObject returns 1, the present code drops the 1; the new code clears the field just the same and, at Verbose level, reports 1 remaining reference. If it returns 0, no message appears in either case.

A test can pass a managed fake of the internal ISEffectiveRoles to the internal constructor, assuming the test assembly has access. It should pin down that a miss returns null and raises one event carrying the ID, that a hit raises none, and that a listener which throws leaves the null result intact. The remaining-reference message needs a real COM object. TraceEvent is also compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using AlraLios.Enterprise.Internal;
 
@@ -18,6 +19,30 @@
 		/// Null once disposed; the indexer and Count check it first.
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISEffectiveRoles m_Impl;
+
+		private const int NotDisposedEvent = 1;
+		private const int ReferencesRemainEvent = 2;
+		private const int RoleNotFoundEvent = 3;
+
+		/// <summary>
+		/// Named after the full type name; off unless the tracing configuration enables it.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(EffectiveRoles).FullName);
+
+		/// <summary>
+		/// Writes a trace event and never throws, so that it is safe on the finalizer thread.
+		/// </summary>
+		private static void TraceOutcome(TraceEventType level, int id, string format, params object[] args)
+		{
+			try
+			{
+				s_Trace.TraceEvent(level, id, format, args);
+			}
+			catch (Exception)
+			{
+				// A faulty listener or configuration must not change what the caller gets.
+			}
+		}
 
 		internal ISEffectiveRoles Interface
 		{
@@ -68,7 +93,16 @@
 			System.Runtime.InteropServices.Marshal.Release(unknown);
 		}
 
-		~EffectiveRoles(){Dispose();}
+		~EffectiveRoles()
+		{
+			// Dispose clears m_Impl, so a value here means that nobody disposed this wrapper.
+			if (m_Impl != null)
+			{
+				TraceOutcome(TraceEventType.Warning, NotDisposedEvent,
+					"{0} was finalized without Dispose; its collection was held until now.", this.GetType());
+			}
+			Dispose();
+		}
 
 		public IEnumerator GetEnumerator()
 		{
@@ -82,8 +116,15 @@
 		{
 			if (m_Impl != null)
 			{
-				if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
+				int remaining = 0;
+				if (Marshal.IsComObject(m_Impl)) remaining = Marshal.ReleaseComObject(m_Impl);
 				m_Impl = null;
+				// Not an error: the COM object may be shared, but it outlives this Dispose.
+				if (remaining > 0)
+				{
+					TraceOutcome(TraceEventType.Verbose, ReferencesRemainEvent,
+						"{0} was disposed; remaining references to its COM object: {1}.", this.GetType(), remaining);
+				}
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -97,7 +138,13 @@
 				// instead of a wrapper.
 				rvalue = m_Impl[iD];
 				GC.KeepAlive(m_Impl);
-				if (rvalue == null) return null;return new EffectiveRole((AlraLios.Enterprise.Internal.ISEffectiveRole) rvalue);
+				if (rvalue == null)
+				{
+					TraceOutcome(TraceEventType.Information, RoleNotFoundEvent,
+						"No effective role was found for ID {0}.", iD);
+					return null;
+				}
+				return new EffectiveRole((AlraLios.Enterprise.Internal.ISEffectiveRole) rvalue);
 			}
 		}
 		public int Count
